Progress in the tap game always drains at the same fixed speed, whether or not target is active, so a designer cannot tune the difficulty of the two phases without touching code. Let the drain speed be set in the inspector separately for each phase, including no drain at all, with today's speed as the default. However fast it drains, progress should never fall below zero.

The drain is a single expression, `jdv -= Time.deltaTime / 10`, run in `Update` whenever `jdv` is above 0 and `isOver` is false. It takes 0.1 per second and ignores `target.activeSelf`, although the very next condition asks exactly that. The two phases mean different things: reaching 1 with target active ends the game, while reaching 1 with it inactive only leads to the g3 rest and a tween back to 0. A designer would probably want one phase more forgiving than the other, and the literal 10 leaves no way to do that.

I want two public floats beside the other public fields, `drainRate` and `targetDrainRate`, both starting at 0.1, with the choice made where the subtraction happens. I express them as progress lost per second rather than seconds to empty a full bar. The second form would mirror the present division, but switching the drain off would then need an infinite time, and a zero would divide by zero. With a rate, 0 simply subtracts nothing. A single shared rate would be smaller, but it would leave the phases tied together, which is the actual limitation.

With the defaults, 0.6 falls to about 0.5 after a second without taps, as it does today, give or take float rounding from multiplying instead of dividing. With `targetDrainRate` at 0.3, the same 0.6 falls to about 0.3 while target is active, and the inactive phase still loses only 0.1. Components already saved in scenes should pick up the 0.1 initializers, since they hold no value for the new fields.

A tunable rate makes an existing quirk matter more. The check for being above 0 happens before the subtraction, so the last step can overshoot. Take 0.001 left and a 0.02 second frame: today `jdv` ends at about -0.001, which is negligible, but at a rate of 1 it would end near -0.019, and the next tap would start from that deficit. So I stop at 0 after subtracting. This does alter the default case by that tiny amount. The once-only handling for an active target sits inside the same block after the subtraction, so it still runs on the frame where progress hits 0, and it also still runs when the rate is 0. A negative rate would push progress up, so the field comments should say to use 0 or more rather than have the code reinterpret the value.

The header comment states a flat 0.1 per second, and the comment at the subtraction says progress can end slightly below 0; both have to be brought in line. Existing tests play through both phases with untouched settings, so they should keep passing on the defaults. New ones should pin that each rate applies only in its own phase, that a rate of 0 holds progress still, and that a high rate leaves `jdv` at exactly 0 and not below.

@@ -1,6 +1,7 @@
 /*
  * Tap mini-game driven by a progress value jdv, shown on a slider. Each accepted ClickBtn adds
- * 0.2, and Update drains it by 0.1 per second. iscan blocks taps while a 0.5-second pose animation
+ * 0.2, and Update drains it by drainRate per second, or by targetDrainRate while target is active
+ * (both 0.1 by default), never below 0. iscan blocks taps while a 0.5-second pose animation
  * plays. Reaching 1 while target is active ends the game and shows g5 and nextgo. Reaching 1 while
  * target is inactive shows g3 and tweens jdv back to 0 over 5 seconds before taps resume. The
  * first time Update finds target active with progress above 0, it clears all tweens, resets
@@ -30,6 +31,16 @@
     /// </summary>
     GameObject t;
     public GameObject nextgo;
+    /// <summary>
+    /// Progress lost per second while target is inactive. Use 0 or more; 0 turns the drain off for
+    /// this phase.
+    /// </summary>
+    public float drainRate = 0.1f;
+    /// <summary>
+    /// Progress lost per second while target is active. Use 0 or more; 0 turns the drain off for
+    /// this phase.
+    /// </summary>
+    public float targetDrainRate = 0.1f;
     /// <summary>
     /// Set the first time target is seen active, so the reset in Update runs at most once per
     /// component.
@@ -141,9 +152,16 @@
         {
             if (jdv > 0)
             {
-                // Drains 0.1 per second. For example, 0.6 falls to about 0.5 after one second
-                // without taps, and it can end slightly below 0 on the last frame.
-                jdv -= Time.deltaTime / 10;
+                // Each phase has its own drain rate. For example, at the default 0.1, 0.6 falls to
+                // about 0.5 after one second without taps.
+                float rate = target.activeSelf ? targetDrainRate : drainRate;
+                jdv -= rate * Time.deltaTime;
+                // The last step can overshoot, more so at high rates. Stop at 0 so that the next
+                // tap does not start from a deficit.
+                if (jdv < 0)
+                {
+                    jdv = 0;
+                }
                 if (target.activeSelf)
                 {
                     if (!isgw)
